A formula cannot contain a negative value. Something as ordinary as "-5", "hp > -5" or "a * -b" fails to build, because the minus is always treated as a subtraction that needs a value on its left. Formula authors have to write "0 - 5" with careful parentheses instead.

Accept a minus sign in front of a number, a variable or a parenthesised group, wherever an operand may start, including straight after another operator. It should bind to the operand that follows, so "a / -b" divides by the negated b. Ordinary subtraction must keep its meaning.

The lexing loop adds every token exactly as _ParseNextToken returns it, so a minus is a subtraction wherever it stands. The summary on number lexing says so directly: there is no sign, and "-2" becomes a subtraction token followed by 2. In the arithmetic case of _ParseExpression, each operator pops a right operand and then a left one. For "-5" only one node is on the stack at that point, so the first Pop returns the 5 and the second hits an empty Stack and throws InvalidOperationException.

Inside a longer formula the failure is less direct. In "hp > -5" the subtraction most likely takes hp as its left side, since hp is the node beneath the 5, and the comparison is then the one left short of an operand. Either way the author gets an exception about an empty stack for a formula that reads perfectly well.

The only thing that separates a sign from a subtraction is what comes before it. After a number, a variable or a closing parenthesis, the minus subtracts. At the start of the formula, after an opening parenthesis or after another operator, it is a sign. The lexing loop already holds the list of earlier tokens, so the decision fits there. Absorbing the sign into the number text would cover "-5" but not "-hp" or "-(a + b)", and I want one rule for all three.

For the sign itself I prefer to reuse tokens the later passes already handle over introducing a negation operator. That would need a new token type with its own priority, plus a new kind of node, and all of those reach beyond the parser. Writing the sign as a constant -1 and a multiplication needs none of it: "-hp" becomes -1 * hp, and the constant is parsed by the same route as any other number. The price is that "-5" builds a small product and not a single Number node, which I accept because the value is the same.

Division is the one place where plain multiplication goes wrong. Operators of equal priority group from the left, so rewriting "a / -b" as a / -1 * b would divide by -1 and then multiply by b. With a = 6 and b = 2 that gives -12, not -3. When the token before the sign is a division, I therefore follow the -1 with another division: a / -1 / b is -3. After a multiplication the ordinary form is right, since a * -1 * b is the negated product. After a plus or a minus, the factor binds more tightly than the operator before it, so "a - -b" with the same values gives 8.

Repeated signs follow from the same rule, because each rewritten sign ends in an operator and the next minus is again in operand position. "- -5" becomes -1 * -1 * 5, which is 5, and "a / - -b" keeps dividing through both factors. Unrecognised characters need some care: they leave tokens with an empty Value in the list, and a newline is probably the common one. A formula split as "a", newline, "- b" must stay a subtraction, so the search for the preceding token steps over empty ones.

Any minus that follows an operand or a closing parenthesis is stored as it was read, so "a - b" and "(a) - 2" produce the same tokens as today. A minus with nothing after it is still malformed and still runs out of operands. Malformed formulas that put two operands side by side may group differently if a sign follows later, but they had no sensible meaning before. A leading plus is a separate matter and stays unsupported.

Tests should pin "-5", "-hp", "-(a + b)", "hp > -5" and "a * -b" by evaluated result, and above all "a / -b" with unequal operands, since that is where a careless rewrite shows. I would add "a / -b * c" to confirm that the grouping carries on correctly, the double sign, and subtraction across a newline. The summaries that describe lexing and the handling of "-2" have to change too, because they would otherwise deny the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a text formula into an expression tree in three passes. _LexicalInfix splits the string
- * into Tokens. _Infix2Postfix reorders them into postfix using an operator stack ranked by
- * Token.Priority. _ParseExpression folds the postfix list into Number, Variable,
+ * into Tokens and rewrites a minus sign as a factor of -1. _Infix2Postfix reorders them into
+ * postfix using an operator stack ranked by Token.Priority. _ParseExpression folds the postfix
+ * list into Number, Variable,
  * VariableExpression, RelationalExpression and LogicalExpression nodes. All state lives in locals,
  * so nothing is kept between calls, and the tree is evaluated later against an IVariableProvider.
  */
@@ -41,10 +42,53 @@
                 // once only whitespace remained.
                 while (pos < expression.Length)
                 {
-                    tokens.Add(_ParseNextToken(expression, ref pos));
+                    var token = _ParseNextToken(expression, ref pos);
+                    if (token.TokenType == TokenType.SubOperator)
+                    {
+                        _AddMinus(tokens, token);
+                    }
+                    else
+                    {
+                        tokens.Add(token);
+                    }
                 }
             }
             return tokens;
+        }
+
+        /// <summary>
+        /// Adds a '-' token. After an operand or ')' it is a subtraction and is stored as read.
+        /// Anywhere else it is a sign and is stored as a factor, so -b becomes -1 * b. Directly
+        /// after '/' the factor is followed by '/' instead: operators group from the left, so
+        /// a / -b has to become a / -1 / b, while a / -1 * b would multiply by b.
+        /// </summary>
+        private static void _AddMinus(List<Token> tokens, Token minus)
+        {
+            // Unknown characters leave tokens with an empty Value; the search steps over them.
+            int last = tokens.Count - 1;
+            while (last >= 0 && string.IsNullOrEmpty(tokens[last].Value)) last--;
+
+            bool afterDivision = false;
+            if (last >= 0)
+            {
+                var type = tokens[last].TokenType;
+                if (type == TokenType.Const || type == TokenType.Variable || type == TokenType.RightParen)
+                {
+                    tokens.Add(minus);
+                    return;
+                }
+                afterDivision = type == TokenType.DivOperator;
+            }
+
+            var factor = new Token();
+            factor.TokenType = TokenType.Const;
+            factor.Value = "-1";
+            tokens.Add(factor);
+
+            var link = new Token();
+            link.TokenType = afterDivision ? TokenType.DivOperator : TokenType.MulOperator;
+            link.Value = afterDivision ? "/" : "*";
+            tokens.Add(link);
         }
 
         /// <summary>
@@ -141,7 +185,8 @@
                         {
                             var expression = new VariableExpression();
                             // Right is popped first because it was pushed last, so a b - yields a
-                            // - b, not b - a.
+                            // - b, not b - a. A minus sign was already rewritten by _AddMinus, so
+                            // every operator here expects two operands.
                             var right = stack.Pop() as IVariableExpression;
                             var left = stack.Pop() as IVariableExpression;
                             if (left != null && right != null)
@@ -374,7 +419,8 @@
         /// <summary>
         /// Accepts digits with an optional fraction, or a leading '.' followed by digits, so
         /// "12.5", ".5" and "3." are each read whole. There is no sign or exponent: "1e3" lexes as
-        /// the number 1 and then the variable e3, and "-2" lexes as a subtraction token and then 2.
+        /// the number 1 and then the variable e3, and the '-' of "-2" is a token of its own, which
+        /// _AddMinus turns into a factor of -1.
         /// </summary>
         private static string _ParseNumber(string expression, ref int pos)
         {
